The expander reports when its control gains the selection but never when it loses it. Anything that lights up, shows a hint or starts a preview on select has no matching signal to undo it, so it stays on until something else cleans up. There is also no switch for select alone: it can only be silenced together with every other event. Row lists share click handlers between rows but cannot share select handlers the same way. Wanted: a deselect event paired with select, one switch for both, and a way to swap those handlers in from code.

The class hangs a set of coreButtonEvents on a Selectable and forwards the event system's callbacks to them. It implements IPointerClickHandler, ISubmitHandler, ISelectHandler, IPointerEnterHandler and IPointerExitHandler. Each callback has a guard. Click and submit go through CanClick, which looks at m_enabledEvent, m_enableClick, IsActive() and whether the target is interactable. Enter and exit check m_enabledEvent plus their own m_enableEnter or m_enableExit. OnSelect always records the object as backupSelectTarget, then fires m_OnSelect whenever m_enabledEvent is true.

The gap is that select has no counterpart. When the focus moves from one row to another, the new row fires m_OnSelect and the old row fires nothing. A handler that highlights something, opens a description panel or starts a preview when a row is selected has no event telling it the row has lost focus. Today it has to guess, for example by having every row's select handler clear everyone else's state. Enter and exit already come as a pair. Select does not, and that asymmetry is what I want to fix.

The second half of the gap is the switches. Click, enter and exit each have their own flag, and click has a public property. Select only has the master switch, so a control that wants clicks but no focus events cannot express that. A new deselect event needs a switch as well. I think it should share one with select, because the pair only makes sense together. A configuration that fires select but never deselect would recreate the dangling-state problem I am trying to remove.

The third half is wiring from code. SetClick, ResetClick and SetOnSubmit exist because lists share one handler between their rows, according to the doc comment on SetClick. A list that wants to react to focus moving across its rows would want the same for select and deselect. So I plan SetSelect and SetDeselect, which replace the events just as SetClick does. I also plan ResetSelect, which, following ResetClick, leaves both with fresh empty events.

Here is the shape of the change. The class also implements IDeselectHandler from UnityEngine.EventSystems. That namespace is already imported, so no new using is needed. A new serialized m_enableSelect defaults to true, next to the other switches, with a public enableSelect property written like enabledEvent and enableClick. A new serialized m_OnDeselect sits next to m_OnSelect. A new virtual OnDeselect mirrors OnSelect. It returns unless both m_enabledEvent and m_enableSelect are true, and then invokes m_OnDeselect with GetEventData(eventData as PointerEventData), the same cast OnSelect uses. For keyboard or code-driven deselection this yields null pointer data, exactly as select does today.

OnSelect gets the extra switch in its guard, but backupSelectTarget = gameObject stays above the guard. Whether the expander's own listeners want to hear about selection is a separate question from whether CoreModalControl should restore focus here. Turning the switch off should not break focus restoration. I will say this in the class doc. OnDeselect deliberately leaves backupSelectTarget alone. Clearing it there would defeat its purpose, because the backup exists precisely so focus can return to the last selected control after something else, like a modal, has taken it.

Because m_enableSelect defaults to true, existing prefabs and scenes behave as before. Unity serialization fills a newly added bool field with its initializer when the stored data lacks it, so old assets load with select enabled. The only behavioural addition for them is that m_OnDeselect now fires, and it has no listeners until someone wires it up. So nothing they do today changes.

Here is a concrete case. Row A is selected and the user presses down to move to row B. Under the present lines, the event system sends deselect to A, which reaches only A's Selectable and produces no expander event. Then it sends select to B, which sets backupSelectTarget to B and invokes B's m_OnSelect with data built from B's gameObject. Under the new lines, A's OnDeselect runs first and invokes A's m_OnDeselect with data built from A's gameObject and A's buttonIndex. B's select then runs as before. A listener can clear A's highlight on the first and set B's on the second without knowing about any other row.

Now take the same move with enableSelect set to false on both rows, and m_enabledEvent true. Neither m_OnDeselect on A nor m_OnSelect on B fires. backupSelectTarget still becomes B. Clicks, enter and exit on both rows behave exactly as before, because their guards do not read the new flag. With m_enabledEvent false and enableSelect true, nothing fires either. The master switch keeps its meaning of "all of them off".

I considered giving deselect its own separate flag, like enter and exit have. I rejected it for the pairing reason above. The enter/exit split exists because sliders turn both off, and because the two have independent uses such as hover sounds. A select without deselect mostly produces stale state. One flag also keeps the surface small.

I also considered tracking a selected state on the expander, set in OnSelect and cleared in OnDeselect. I left it out. If a selected object is deactivated, the event system does not necessarily send deselect, so such a flag could go stale. The event system's current selection is already the authority for that question.

For subclasses, OnDeselect is virtual and public, matching OnSelect. A toggle expander that overrides OnSelect and calls base.OnSelect keeps working unchanged. It can override OnDeselect the same way if it ever needs to. The coreDrugEvent constraint on coreExpanderBase<X> is unaffected, because no existing member changes signature. ResetControlComponents stays as it is. Its comment speaks only of click, enter and exit, and sliders probably still want focus events.

A test should pin several things. Moving the selection from one expander to another invokes m_OnDeselect on the first, with that object as the event's source, before m_OnSelect on the second. With enableSelect false, neither fires while backupSelectTarget still updates. With enabledEvent false, neither fires. SetSelect and SetDeselect replace the events, so previously attached listeners stop receiving calls. ResetSelect leaves both events empty, so a later select or deselect reaches no listener.

@@ -6,13 +6,15 @@
 {
 	/// <summary>
 	/// Expands a Selectable T on the same object with coreButtonEvents: click (left click, or
-	/// Submit, which also sends submit), select, pointer enter and exit. enabledEvent switches all
-	/// of them off, enableClick and the enter/exit switches their own; clicks also need the target
-	/// to be active and interactable. Selecting the control makes it the backup selection that
-	/// CoreModalControl restores the focus to.
+	/// Submit, which also sends submit), select, deselect, pointer enter and exit. enabledEvent
+	/// switches all of them off, enableClick, enableSelect (select and deselect together) and the
+	/// enter/exit switches their own; clicks also need the target to be active and interactable.
+	/// Selecting the control makes it the backup selection that CoreModalControl restores the
+	/// focus to, whatever the switches say; deselecting it leaves that backup as it is.
 	/// </summary>
 	public class coreExpanderBase<T> : coreExpanderEventBase, ICallButtonEvent,
-		IPointerClickHandler, ISubmitHandler, ISelectHandler, IPointerEnterHandler, IPointerExitHandler
+		IPointerClickHandler, ISubmitHandler, ISelectHandler, IDeselectHandler,
+		IPointerEnterHandler, IPointerExitHandler
 		where T : Selectable
 	{
 		[SerializeField, SetComponent("this")]
@@ -31,6 +33,8 @@
 		[SerializeField]
 		protected bool m_enableClick = true;
 		[SerializeField]
+		protected bool m_enableSelect = true;
+		[SerializeField]
 		protected bool m_enableEnter = true;
 		[SerializeField]
 		protected bool m_enableExit = true;
@@ -41,6 +45,8 @@
 		protected coreButtonEvent m_OnSubmit = new coreButtonEvent();
 		[SerializeField]
 		protected coreButtonEvent m_OnSelect = new coreButtonEvent();
+		[SerializeField]
+		protected coreButtonEvent m_OnDeselect = new coreButtonEvent();
 		[SerializeField]
 		protected coreButtonEvent m_OnEnter = new coreButtonEvent();
 		[SerializeField]
@@ -56,6 +62,15 @@
 		{
 			get { return m_enableClick; }
 			set { m_enableClick = value; }
+		}
+
+		/// <summary>
+		/// Switches the select and deselect events together; the backup selection is kept either way.
+		/// </summary>
+		public bool enableSelect
+		{
+			get { return m_enableSelect; }
+			set { m_enableSelect = value; }
 		}
 
 		protected override void Awake()
@@ -94,6 +109,31 @@
 		public void SetOnSubmit(coreButtonEvent ev)
 		{
 			m_OnSubmit = ev;
+		}
+
+		/// <summary>
+		/// Replaces the select event (handlers shared by a list's rows, like SetClick).
+		/// </summary>
+		public void SetSelect(coreButtonEvent ev)
+		{
+			m_OnSelect = ev;
+		}
+
+		/// <summary>
+		/// Replaces the deselect event (handlers shared by a list's rows, like SetClick).
+		/// </summary>
+		public void SetDeselect(coreButtonEvent ev)
+		{
+			m_OnDeselect = ev;
+		}
+
+		/// <summary>
+		/// Leaves no select and no deselect handlers, like ResetClick.
+		/// </summary>
+		public void ResetSelect()
+		{
+			m_OnSelect = new coreButtonEvent();
+			m_OnDeselect = new coreButtonEvent();
 		}
 
 		protected coreButtonEventData GetEventData(PointerEventData eventData)
@@ -136,8 +176,18 @@
 		public virtual void OnSelect(BaseEventData eventData)
 		{
 			backupSelectTarget = gameObject;
-			if (!m_enabledEvent) return;
+			if (!m_enabledEvent || !m_enableSelect) return;
 			m_OnSelect.Invoke(GetEventData(eventData as PointerEventData));
+		}
+
+		/// <summary>
+		/// Sent when the focus leaves the control. The backup selection is not touched, so
+		/// CoreModalControl can still restore the focus here.
+		/// </summary>
+		public virtual void OnDeselect(BaseEventData eventData)
+		{
+			if (!m_enabledEvent || !m_enableSelect) return;
+			m_OnDeselect.Invoke(GetEventData(eventData as PointerEventData));
 		}
 
 		public virtual void OnPointerEnter(PointerEventData eventData)
